Each launcher text is an English and Spanish pair, and the caller formats whichever one it gets with a single set of arguments. The table's comment says both strings of a pair must use the same placeholders, but nothing checks this. If a Spanish text ever names a different format item, for example {3} where the English has {2}, switching to Spanish either throws while formatting or silently drops a value.

The launcher should never show a broken or failing message because one translation is wrong. Such a pair should fall back to English. There should also be a way for a test to list which pairs disagree.

Today Get does a single lookup. When the name is in Texts it returns text.Spanish for the code "es" and text.English otherwise. When the name is absent it returns the name itself. The caller then formats the result with one set of arguments. The caller is the L helper, which passes the stored language.

The doc comment on Texts already states the rule that makes this work: both strings of a pair must use the same placeholders. The rule lives only in prose, though, so a future edit to one side of a pair is never checked against the other side.

A mismatch fails in one of two ways, depending on its direction. Suppose the Spanish of LauncherDownloadingTotal were written with {3:0.0} in place of {2:0.0}. The caller passes three arguments, so formatting the Spanish text throws FormatException, but only for Spanish users. Now suppose the Spanish simply left out {1}. Then the downloaded amount disappears from the message with no error at all. Both failures go unnoticed by anyone testing in English.

I want the table to describe itself. Once, at type initialization, I compute the set of names whose two strings name different format items. Get then answers those names in English for every language.

I considered throwing from a static initializer instead. That would turn a bad translation into a TypeInitializationException the first time any text is read, which means the launcher could not even show its sign-in screen. Falling back to English degrades far more gracefully. I also considered checking at each call. Since the table is a static readonly literal, computing the set once, next to Texts, costs nothing afterwards.

Field initializers run in textual order, so the new Mismatched set has to be declared after Texts, and it is. It is built with Where, Select and ToHashSet. The file already uses Dictionary with no using directive, which points to implicit usings, so System.Linq is probably available without an import. That still has to be confirmed by a build.

For tests, I expose the mismatched names as an ordinally sorted array. A test can then assert that the collection is empty and get a readable list of the offending names when it is not.

Comparing format items needs some care. I collect the text between each pair of braces exactly as written, so "{0:P0}" gives "0:P0". I keep these in a SortedSet with ordinal comparison and compare the two sets with SetEquals. Using sets matters because a translation may legitimately reorder arguments or repeat one. Doubled braces are literal text in composite formatting, so I skip them. A lone "}" or an unclosed "{" would make the format call throw, so I record them as the items "}" and "{". That way a malformed Spanish text never matches a well-formed English one.

I deliberately keep alignment and format strings in the comparison. If "{1:0.0}" became "{1}", both strings would still format, but the Spanish would show unrounded megabytes. Treating that as a mismatch is stricter, and I prefer that to drifting display formats.

Here are the results with the current table. For GameDownloadProgress, both strings yield the set "0:P0", "1", "2", "3", so the pair matches, and Get("GameDownloadProgress", "es") still returns the Spanish text under the new code. LauncherBuildInfo yields "0", "1", "2" on both sides. Every pair in the table matches the same way, so the new set starts empty. Get("Retry", "es") still gives "Reintentar", Get("Retry", "fr") still gives "Retry", and Get("Nope", "es") still gives "Nope". Nothing a caller sees changes today.

The change only shows when a pair drifts. Suppose LauncherUpdated's Spanish lost its {0}. The English set would be {"0"} and the Spanish set empty, so the pair would be listed, and Get would return "The launcher was updated to build {0}." for "es". The message would format correctly instead of losing the build number.

Some things stay the same. IsValid is untouched. Missing names still come back unchanged. Lookup stays case-sensitive, because both Texts and the new set use the default string comparer and are consulted with the same key. Only the Spanish branch of Get gains a condition.

I also need to fix the comments. The header comment should say that a pair whose placeholders disagree is answered in English. The Texts summary should say the same rule is now enforced by that fallback, not just hoped for. The summary on Get should mention the exception. The class-level summary stays accurate as it is.

A test should assert that the mismatch list is empty for the shipped table. It should also check that FormatItems treats "{{0}}" as having no items, and that it yields "{" for a text with an unclosed brace. Since FormatItems is private, those last two cases probably need internals access, or they can be covered indirectly through the public list.

@@ -4,7 +4,9 @@
  * English, and a name missing from the table comes back unchanged as its own text. IsValid defers
  * to LauncherHandoff.ValidLanguage, so the languages the launcher accepts are the same ones the
  * handoff lets through to the game. Lookup uses the dictionary's default comparer, so names are
- * case-sensitive.
+ * case-sensitive. A pair whose Spanish text names other format items than its English text is
+ * always answered in English, so a mistranslated placeholder can neither throw when the caller
+ * formats it nor silently drop an argument.
  */
 namespace Alsanor.Launcher;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Both strings of a pair must use the same placeholders, since the caller formats whichever is
-    /// chosen with one set of arguments. GameDownloadProgress takes a fraction, two block counts
+    /// chosen with one set of arguments; a pair whose Spanish text names other format items than the
+    /// English one is answered in English for every language. GameDownloadProgress takes a fraction, two block counts
     /// and a speed text: with {0:P0}, a fraction of 0.256 shows as a whole percentage near 26, with
     /// the sign placed by the current culture. In LauncherDownloadingTotal, {1:0.0} rounds to one
     /// decimal, so 12.345 shows as 12.3. InvalidCredentials states the same 1 to 23 character limit
@@ -81,6 +84,22 @@
     };
 
     /// <summary>
+    /// Names whose two strings disagree on their format items, worked out once from Texts; it must
+    /// stay declared after Texts so that the table is filled when it is read.
+    /// </summary>
+    static readonly HashSet<string> Mismatched = Texts
+        .Where(pair => !FormatItems(pair.Value.English).SetEquals(FormatItems(pair.Value.Spanish)))
+        .Select(pair => pair.Key)
+        .ToHashSet();
+
+    /// <summary>
+    /// The names Get answers in English for every language because their pair disagrees, in ordinal
+    /// order; empty while the table is consistent, which a test can assert.
+    /// </summary>
+    public static IReadOnlyList<string> MismatchedNames =>
+        Mismatched.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Sharing the handoff's check keeps a language picked here from being refused when it reaches
     /// the game in ValidSession.
     /// </summary>
@@ -88,8 +107,48 @@
 
     /// <summary>
     /// Get("Retry", "es") gives "Reintentar", Get("Retry", "fr") gives "Retry", and Get("Nope",
-    /// "es") gives "Nope"; the language itself is not validated here.
+    /// "es") gives "Nope"; the language itself is not validated here. A name listed in
+    /// MismatchedNames gives its English text even for "es".
     /// </summary>
     public static string Get(string key, string language) =>
-        Texts.TryGetValue(key, out var text) ? language == "es" ? text.Spanish : text.English : key;
+        Texts.TryGetValue(key, out var text)
+            ? language == "es" && !Mismatched.Contains(key) ? text.Spanish : text.English
+            : key;
+
+    /// <summary>
+    /// Collects the format items of a text as written between braces, so "{0:P0}" and "{1}" give
+    /// "0:P0" and "1". Doubled braces are literal and skipped; a lone closing brace counts as the
+    /// item "}" and an unclosed opening brace as "{", so a malformed text never matches a sound one.
+    /// </summary>
+    static SortedSet<string> FormatItems(string text)
+    {
+        var items = new SortedSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}')
+                    i++;
+                else
+                    items.Add("}");
+                continue;
+            }
+            if (text[i] != '{')
+                continue;
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var end = text.IndexOf('}', i + 1);
+            if (end < 0)
+            {
+                items.Add("{");
+                break;
+            }
+            items.Add(text.Substring(i + 1, end - i - 1));
+            i = end;
+        }
+        return items;
+    }
 }
